The guild tower stats table only exposes its raw list of rows, so every caller that wants the stats for a given stage and level has to write its own scan. It also has to decide what to do when a pair appears twice or a level is missing. The table should offer lookups by stage and level that follow one documented rule. The first matching row in wire order should win. A missing pair should give no row. A separate lookup should fall back to the nearest lower level within the same stage, so gaps in the level sequence are handled the same way everywhere.

Today the table is a plain protobuf-net contract. It has a `records` property over a readonly `_records` list, and `Record` carries `stage`, `level` and five stat values as required uint fields. The header comment says the problem outright: no column is a key on its own, nothing enforces a unique or sorted stage/level pair, and any lookup has to pick its own rule for repeats and gaps. Since the class provides no lookup at all, every reader of the table has to invent that rule. Two call sites that pick differently would report different stats for the same tower floor.

I want two lookups on the table itself. The first is an exact match that returns the first row in wire order whose stage and level both equal the arguments, or null when none does. The second serves callers whose level falls between defined rows. Within the requested stage, it returns the row with the highest level that is not above the requested one. Among rows tied on that level, the first in wire order wins, which matches the exact lookup. When the stage has no row at or below the level, it returns null.

I prefer a linear scan over building a dictionary keyed on the pair. The list is public and mutable, and the comment on `_records` says deserialization appends to it. An index built at one moment could quietly go stale when more rows are read into the same instance. A dictionary would also force a choice about duplicates at insertion time that is easy to get wrong. The table is small configuration data, so the cost of a scan is not a concern. I also do not sort or binary-search, because the header says explicitly that order is not guaranteed.

The pair comparison lives in a small `Matches(stage, level)` method on `Record`, so the exact-match rule sits next to the fields it compares. It reads `_stage` and `_level` directly, as the property getters do. The at-or-below lookup cannot use it, because it needs a range check on level, so it compares `stage` and `level` inline. Both loops skip null entries. Protobuf-net does not produce them, but the list is writable by anyone holding the table, and a stray null should not turn a lookup into an exception.

Here is a worked example. Take rows in wire order of (stage 1, level 1, dps 10), (1, 3, dps 30), (1, 1, dps 99).
- Under the present code there is nothing to call.
- With the new lookups, an exact search for (1, 1) gives the dps 10 row and ignores the later repeat. An exact search for (1, 2) gives null.
- The at-or-below search for (1, 2) gives the dps 10 row, and for (1, 5) gives the (1, 3) row.
- The at-or-below search for (2, 5) gives null because stage 2 has no rows, and so does (1, 0), because no stage 1 row has level 0.

Zero deserves attention. The comment on `stage` notes that stage 0 level 0 is written even when zero, so such a row is distinct from a missing one. The exact lookup keeps that distinction: a real (0, 0) row is returned, and a missing one gives null. I will add a sentence there so the comment ties the wire guarantee to the lookup result. The at-or-below search with level 0 can only return a row whose level is exactly 0, since uint has nothing below it. The strict comparison `record.level > best.level` is what makes the first of tied rows win.

The header comment must change, because its last clause says any lookup has to choose its own rule. Once the class provides lookups, that is no longer true. The comment should state the rule that was chosen, while keeping the statement that the data itself enforces neither uniqueness nor order. Nothing about the contract changes: no ProtoMember numbers, formats or field types are touched. The wire format and the existing `records` property stay as they are, and existing callers see no difference.

Tests should pin down the cases above. First-wins on a repeated pair holds for both lookups. An exact miss gives null. The fallback goes to the nearest lower level and never to a higher one or another stage. A (0, 0) row is found rather than treated as absent. A null entry in the list is skipped. A test that reads into a reused instance and then looks up should confirm that appended rows are seen without any rebuild.

@@ -1,8 +1,10 @@
 /*
  * Defines a protobuf-net table whose rows carry stage and level next to five unsigned stat values:
  * dps, hp, def, allResist and point. Rows arrive in records in wire order. A row is not keyed by
- * either column alone, and nothing here enforces a unique or sorted stage/level pair, so any
- * lookup has to choose its own rule for repeats and gaps.
+ * either column alone, and nothing here enforces a unique or sorted stage/level pair. The lookups
+ * on the table settle on one rule for repeats and gaps: the first matching row in wire order wins
+ * over later repeats, an exact lookup returns null for a missing pair, and the at-or-below lookup
+ * falls back to the nearest lower level within the same stage.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -23,13 +25,52 @@
       get { return _records; }
     }
 
+    /// <summary>
+    /// Returns the first row in wire order whose stage and level both match, or null when none does.
+    /// Later repeats of the same pair are ignored.
+    /// </summary>
+    public Record FindRecord(uint stage, uint level)
+    {
+      foreach (Record record in _records)
+      {
+        if (record != null && record.Matches(stage, level))
+        {
+          return record;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the row with the highest level not above the given level within the stage, so a gap
+    /// in levels falls back to the nearest lower one. Among rows sharing that level the first in
+    /// wire order wins. Returns null when the stage has no row at or below the level.
+    /// </summary>
+    public Record FindRecordAtOrBelow(uint stage, uint level)
+    {
+      Record best = null;
+      foreach (Record record in _records)
+      {
+        if (record == null || record.stage != stage || record.level > level)
+        {
+          continue;
+        }
+        if (best == null || record.level > best.level)
+        {
+          best = record;
+        }
+      }
+      return best;
+    }
+
     [global::ProtoBuf.ProtoContract()]
     public class Record
     {
       private uint _stage;
       /// <summary>
       /// stage and level are separate required fields 1 and 2, and both are written even when zero,
-      /// so a row for stage 0 level 0 is still distinct on the wire from a missing row.
+      /// so a row for stage 0 level 0 is still distinct on the wire from a missing row. An exact
+      /// lookup for stage 0 level 0 therefore returns that row rather than null.
       /// </summary>
       [global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public uint stage
@@ -44,6 +85,14 @@
       {
         get { return _level; }
         set { _level = value; }
+      }
+
+      /// <summary>
+      /// True when this row carries exactly the given stage and level.
+      /// </summary>
+      public bool Matches(uint stage, uint level)
+      {
+        return _stage == stage && _level == level;
       }
 
       private uint _dps;
